The hunter speed slider has no quick way back to normal speed. Once a player has moved it, they must drag or step back to 100% by eye. Let players return it to 100% in one action, by mouse (right-click), keyboard (Backspace) or gamepad (Y), and mention this in the tooltip. A slider that is locked must not react.

The slider takes its starting position from `value`, moves in steps of .05, and reports each move through `ValueChanged`, which only rewrites the caption. Nothing in that setup treats 100% as special. A player who has moved to 80% and wants normal speed again has to climb four steps or drag while watching the caption. The tooltip explains what the setting affects but gives no hint of a neutral position. This is a match-wide setting, so being one step off normal is easy to miss and affects every hunter.

I want the reset on the slider itself, not on a separate button. The same builder serves the solo options and the online room panel, each with its own position and width, so an extra button would need space in both layouts. Handling `GuiInput` on the slider needs no layout change and gives both screens the same behaviour. Right-click suits the mouse better than a double left click, because the first left click would already move the handle. Backspace and gamepad Y cover players who reach the slider through focus. The recognised presses go in a small static helper beside `ReadSlot`, which likewise turns an input event into a simple answer.

The reset assigns `slider.Value` and does not touch the caption directly. At 0.8 the caption reads "HUNTER SPEED  80%". Today a right-click there has no handler in this code, so the value and caption stay put. With the reset, the value becomes 1, `ValueChanged` fires, and the existing formatter writes "HUNTER SPEED  100%". Anything else that listens for the value, which the online room probably does, hears about it the same way as after a drag. If the slider already sits at 1, the assignment changes nothing and the caption is already right.

Two cases need care. Assigning `Value` from code works even when a slider is not editable, so the handler checks `Editable` first; otherwise a locked slider could be reset by someone who cannot drag it. For the keyboard I accept only a first press and ignore echoes, since a held Backspace has nothing more to do. After a reset I call `AcceptEvent` so the same press does not travel on to other handlers. Every other event passes through untouched, so dragging and stepping work as before. The tooltip gains a second line naming the three inputs, because a right-click reset is hard to discover otherwise.

A test should build the slider at 0.8, send a right-button press, and expect a value of 1 (within float tolerance) and a caption ending in "100%". It should repeat that for Backspace and gamepad Y, then check that a button release, an echoed Backspace and a left press do not trigger the reset. One more case should set `Editable` to false and confirm that the value stays at 0.8. Whether any game-wide input handling takes Backspace or Y before the focused slider sees it still has to be checked in a running menu.

@@ -548,11 +548,21 @@
             Step = .05d,
             Value = value,
             TooltipText = "Changes the movement speed "
-                + "of every hunter in this match."
+                + "of every hunter in this match.\n"
+                + "Right-click, Backspace or gamepad Y resets it to 100%."
         };
         // Live updates format the rounded percent, so .65 shows "65%".
         slider.ValueChanged += speed =>
             caption.Text = $"HUNTER SPEED  {Math.Round(speed * 100.0):0}%";
+        // Assigning Value raises ValueChanged, so the caption follows the reset. Code can still
+        // set the value of a locked slider, so Editable is checked here.
+        slider.GuiInput += input =>
+        {
+            if (!slider.Editable || !IsHunterSpeedReset(input))
+                return;
+            slider.Value = 1d;
+            slider.AcceptEvent();
+        };
         parent.AddChild(slider);
         return slider;
     }
@@ -691,6 +701,27 @@
                            simulation.State,
                            actor) is not null);
 
+    /// <summary>
+    /// True for a right-click, a first press of Backspace (not its repeats) or gamepad Y.
+    /// </summary>
+    private static bool IsHunterSpeedReset(InputEvent input)
+        => input is InputEventMouseButton
+            {
+                Pressed: true,
+                ButtonIndex: MouseButton.Right
+            }
+            or InputEventKey
+            {
+                Pressed: true,
+                Echo: false,
+                Keycode: Key.Backspace
+            }
+            or InputEventJoypadButton
+            {
+                Pressed: true,
+                ButtonIndex: JoyButton.Y
+            };
+
     private static int ReadSlot(InputEvent input)
     {
         // If several slot actions match, the lowest number wins.
